Reading the reservation version fails with a format error as soon as the text carries a release label, such as "2-rc.1" or "1.2.3-beta". Such versions should be accepted by their numbers alone, ignoring a label that starts with "-" or "+" straight after a digit, so a pre-release version in the settings can still be loaded.

getVersion splits its text on dots and hands the pieces to a switch by position. The first piece goes straight into Convert.ToInt32, which accepts only a whole number with an optional sign in front; the minor and build cases probably do the same. A release label therefore throws a FormatException. The DAL assigns the result for a stored setting value to Data.ReservationSetting.Version, so one labelled value is enough to break that assignment.

I want to find the label inside the loop, just before the switch, and cut the piece there. Cleaning each piece alone is not enough, because a label may contain dots itself: in "2-rc.1" the 1 belongs to the label and must not become the minor number. So when a piece has a label, I also shorten v_str to end at that piece, and the loop condition, which reads v_str.Length, stops by itself. Swallowing the exception would be worse, since real garbage would then pass as a version.

With "2-rc.1" the present lines call Convert.ToInt32 on "2-rc" and throw. With the new ones labelStart returns 1, the piece becomes "2", the array shrinks to one entry, and the result is 2.0.0. For "1.2.3-beta.4" the third piece becomes "3" and the trailing "4" is dropped, giving 1.2.3. The label is not kept, so a beta and its final release read as the same version.

The sign needs care. A leading minus, as in "-1", converts today, so a mark counts as a label only when a digit stands right before it; "-1" and " -1" are left alone. Empty pieces and text like "abc" have no such mark and still fail as they do now. A test should pin down both labelled examples, a "+" label, a plain "1.2.3", a signed first piece, and that "abc" still throws.

@@ -93,6 +93,13 @@
             string[] v_str = value.Split('.');
             for (int i = 0; i < v_str.Length; i++)
             {
+                int label = labelStart(v_str[i]);
+                if (label > 0)
+                {
+                    // the label ends the version, so any later parts belong to it
+                    v_str[i] = v_str[i].Substring(0, label);
+                    Array.Resize(ref v_str, i + 1);
+                }
                 switch (i)
                 {
                     case 0: sv.Major = Convert.ToInt32(v_str[i]);
@@ -105,5 +112,19 @@
             }
             return sv;
         }
+
+        /// <summary>
+        /// Finds where a release label such as "-beta" or "+5" starts in a version part, or -1.
+        /// A sign counts only right after a digit, so the sign of a number is no label.
+        /// </summary>
+        private static int labelStart(string part)
+        {
+            for (int i = 1; i < part.Length; i++)
+            {
+                if ((part[i] == '-' || part[i] == '+') && char.IsDigit(part[i - 1]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
